The sync configuration lives only in the current user's registry. Someone who wants to rework their folder entries cannot put a copy aside first, and a deleted entry has to be typed in again. We want to write the entry list to a readable JSON file and bring such a file back in. Importing should restore entries that are gone and reset the settings of those still present, while these keep their current sync status. It must not save by itself, and an unusable file should give one clear error. Exporting gives new rows their Ids, as saving does. Existing loading and saving stay unchanged.

The configuration is a list of entries that SaveConfig turns into one JSON string and hands to PersistValue under Constants.RegistryKeySyncConfig. LoadConfig deserializes a string back into the same list type. Between those two there is no way to get the list out to a place the user controls, or to feed one in from there. Whatever is saved last is simply what exists.

That matters because SaveConfig replaces the whole string. If a user removes an entry in the settings form and saves, the entry's folder ids and its Id are gone from the stored string, and nothing in these methods keeps an earlier state. A file the user writes before a larger rework is the smallest thing that closes this gap.

The building blocks are mostly there. GetConfigAsJson already separates serializing from storing, and it fills in missing Ids on the way. So the export can be GetConfigAsJson followed by File.WriteAllText. Going through that method matters: an exported entry without an Id could never be matched again, and every import would append another copy of it. With the Id set on the caller's object as well, the open list and the file agree from the start.

For a file a person may open, one long line is unpleasant, so I want an indented layout there. I add an optional parameter to GetConfigAsJson that defaults to false, and the default path keeps the exact call JsonConvert.SerializeObject(dataSource). I prefer that to passing Formatting.None explicitly, because an explicit value would override any global serializer defaults, and the stored string should not depend on this feature at all.

The import is where the decisions are. The bluntest version returns the file's list and lets it replace everything, but then entries created since the export would vanish, which is the same kind of loss I am trying to prevent. So I merge: an entry whose Id is already in the current list takes that entry's place, and anything else goes to the end. The position of existing entries is kept, and entries that are only in the current list survive.

Status needs care in that merge. SyncState, ErrorState and LogMessage describe the last sync, not what the user configured, and UpdateSpecifiedConfigEntryWithErrorFields already treats exactly these three as a group. An old file would carry old status, so showing it on a live entry would be misleading. For a matching Id I copy the three fields from the current entry onto the imported one. That is the same copy the update method does, so both use one small helper, CopyStatusFields, and the group is defined once.

Take a current list with one entry A whose LogMessage is "timeout", and a file holding A with LogMessage "ok" plus a second entry B. Today there is no call that combines them; the only route is the registry string, and saving a list with only A leaves only A. With the import, the result has two entries: A with the settings from the file and LogMessage "timeout", then B exactly as the file has it. B keeps its exported status because there is no current status to prefer.

The serializer side is just as easy to check with values. For a list of one entry, GetConfigAsJson(list) gives a single line starting with [{ under the present code, and it still does when the new argument is left out. With the argument set to true the same data comes out over several lines. Json.NET reads both forms alike, so the layout has no influence on the import.

I do not let the import save. The settings form loads with LoadConfig(true) and later passes its own list to SaveConfig, so a method that returns the merged list fits that flow: the user can look at the result and still walk away from it. It also means the current list has to be an argument and not a fresh LoadConfig, otherwise unsaved rows in the form would be ignored. The merge works on a new list, so the caller's list object keeps its contents.

The folder name lookup is the other thing the import shares with loading. A file can be old enough that a folder has since been deleted, and on another mail profile the stored folder ids probably do not resolve. LoadConfig already handles this by writing a marker into OutlookFolderName when the lookup gives null or throws. I move that loop into UpdateFolderNames and call it from both places under the same optional flag. The two marker texts differ slightly in their spacing; I keep both as they are, since changing displayed text is not part of this.

A wrong file must be refused clearly. Json.NET throws a JsonException subtype for broken text or for an object where a list is expected, but an empty file or the literal null deserializes to null without any exception, and [null] gives a list with a null element that would fail later with a NullReferenceException. I turn all of these into InvalidDataException with one message, keeping the inner exception where there is one. A missing or locked file keeps its normal IO exception, because that is a different problem for the user.

A few smaller cases follow from the matching rule. An entry in the file without an Id, perhaps edited by hand, never matches, since the search requires the existing entry's Id to have a value; it is appended and gets its Id at the next save. If the file contains the same Id twice, the second occurrence replaces the first, so the list never gains a duplicate Id from an import. An empty list in the file is valid and returns the current entries unchanged.

For the file encoding I write UTF-8 explicitly, as folder names can contain umlauts, and File.ReadAllText recognises the byte order mark that comes with it. The only new import is System.IO, which also supplies InvalidDataException. The header comment describes the registry as the only destination, so it gets a sentence on the file. The form still has to offer the two actions to the user; that is separate work, and nothing here forces a caller to change.

Tests should pin down a round trip through a temporary file, including an entry that has no Id beforehand. They should check that a matching entry takes its settings from the file but keeps the current status, that an unknown entry lands at the end, and that a current-only entry remains. I would also assert that LoadConfig returns the old state after an import, proving nothing is saved, and that an empty file, {} and [null] each raise InvalidDataException. The folder lookup needs a running mail session, so those tests leave the flag off.

@@ -4,10 +4,12 @@
  * Guid, so later updates can find entries by Id. Status updates reload the stored list, copy the
  * status fields onto the entry with the same Id and save the whole list again. The generic value
  * helpers can protect data with Windows DPAPI for the current user, but the configuration itself
- * is stored unprotected.
+ * is stored unprotected. The list can also be exported to a JSON file of the user's choice and
+ * merged back in from such a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -24,10 +26,19 @@
         }
 
         /// <summary>
+        /// Writes the list as indented JSON and overwrites an existing file. Like saving, this gives
+        /// entries without an Id a new one, so that a later import can match them.
+        /// </summary>
+        internal static void ExportConfig(List<ConfigObjectHumanReadable> dataSource, string path)
+        {
+            File.WriteAllText(path, GetConfigAsJson(dataSource, true), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Changes the list that is passed in: entries without an Id get one before serializing, so
         /// the caller's objects hold the same Ids as the stored JSON.
         /// </summary>
-        internal static string GetConfigAsJson(List<ConfigObjectHumanReadable> dataSource)
+        internal static string GetConfigAsJson(List<ConfigObjectHumanReadable> dataSource, bool indented=false)
         {
             // Ids setzen falls noch nicht vorhanden (neue Zeilen)
             foreach (var configObjectHumanReadable in dataSource)
@@ -36,7 +47,9 @@
                     configObjectHumanReadable.Id = Guid.NewGuid();
             }
 
-            string json = JsonConvert.SerializeObject(dataSource);
+            string json = indented
+                ? JsonConvert.SerializeObject(dataSource, Formatting.Indented)
+                : JsonConvert.SerializeObject(dataSource);
             return json;
         }
 
@@ -51,9 +64,7 @@
             {
                 if (c.Id == configObject.Id)
                 {
-                    c.SyncState = configObject.SyncState;
-                    c.ErrorState = configObject.ErrorState;
-                    c.LogMessage = configObject.LogMessage;
+                    CopyStatusFields(configObject, c);
                 }
             }
             SaveConfig(dataSource);
@@ -73,34 +84,88 @@
                     JsonConvert.DeserializeObject<List<ConfigObjectHumanReadable>>(json);
                 if (updateMAPIFolderNames)                
                 {
-                    foreach (var configObjectHumanReadable in res)
-                    {
-                        Microsoft.Office.Interop.Outlook.MAPIFolder MAPIFolder = null;
-                        try
-                        {
-                            MAPIFolder =
-                                 Globals.ThisAddIn.Application.Session.GetFolderFromID(
-                                        configObjectHumanReadable.OutlookFolderId,
-                                        configObjectHumanReadable.OutlookFolderStoreId);
-                            if (MAPIFolder == null)
-                            {
-                                configObjectHumanReadable.OutlookFolderName = "***GELÖSCHT***";
-                            }
-                            else
-                            {
-                                configObjectHumanReadable.OutlookFolderName = MAPIFolder.Name;
-                            }
-                        }
-                        catch
-                        {
-                            configObjectHumanReadable.OutlookFolderName = "*** GELÖSCHT ***";
-                        }
-                    }
+                    UpdateFolderNames(res);
                 }
                 return res;
             }
             else
                 return new List<ConfigObjectHumanReadable>();
+        }
+
+        /// <summary>
+        /// Returns the current entries merged with those of an exported file; nothing is saved. An
+        /// entry with a known Id replaces the current one but keeps its status fields, all others
+        /// are appended. Throws InvalidDataException when the file holds no valid entry list.
+        /// </summary>
+        internal static List<ConfigObjectHumanReadable> ImportConfig(string path,
+            List<ConfigObjectHumanReadable> current, bool updateMAPIFolderNames=false)
+        {
+            const string invalidFile = "The file does not contain a valid sync configuration.";
+            List<ConfigObjectHumanReadable> imported;
+            try
+            {
+                imported = JsonConvert.DeserializeObject<List<ConfigObjectHumanReadable>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(invalidFile, ex);
+            }
+            // Leere Dateien und "null" liefern keine Exception, sondern null
+            if (imported == null || imported.Contains(null))
+                throw new InvalidDataException(invalidFile);
+
+            if (updateMAPIFolderNames)
+                UpdateFolderNames(imported);
+
+            var merged = new List<ConfigObjectHumanReadable>(current);
+            foreach (var c in imported)
+            {
+                int index = merged.FindIndex(m => m.Id.HasValue && m.Id == c.Id);
+                if (index < 0)
+                {
+                    merged.Add(c);
+                }
+                else
+                {
+                    CopyStatusFields(merged[index], c);
+                    merged[index] = c;
+                }
+            }
+            return merged;
+        }
+
+        private static void CopyStatusFields(ConfigObjectHumanReadable source, ConfigObjectHumanReadable target)
+        {
+            target.SyncState = source.SyncState;
+            target.ErrorState = source.ErrorState;
+            target.LogMessage = source.LogMessage;
+        }
+
+        private static void UpdateFolderNames(List<ConfigObjectHumanReadable> entries)
+        {
+            foreach (var configObjectHumanReadable in entries)
+            {
+                Microsoft.Office.Interop.Outlook.MAPIFolder MAPIFolder = null;
+                try
+                {
+                    MAPIFolder =
+                         Globals.ThisAddIn.Application.Session.GetFolderFromID(
+                                configObjectHumanReadable.OutlookFolderId,
+                                configObjectHumanReadable.OutlookFolderStoreId);
+                    if (MAPIFolder == null)
+                    {
+                        configObjectHumanReadable.OutlookFolderName = "***GELÖSCHT***";
+                    }
+                    else
+                    {
+                        configObjectHumanReadable.OutlookFolderName = MAPIFolder.Name;
+                    }
+                }
+                catch
+                {
+                    configObjectHumanReadable.OutlookFolderName = "*** GELÖSCHT ***";
+                }
+            }
         }
 
         /// <summary>
